Target picking lets units be chosen through walls. The line check only asks whether the first thing the 8-unit ray touches is tagged Wall. If another collider sits in front of a wall, such as a faded unit or a prop, the candidate behind the wall still counts. A unit beyond 8 units can also pass whenever something non-wall lies within the ray. A nearby unit can be rejected just because the ray misses it and hits a wall behind it. Both tFunc and tFunc2 should pick a candidate only if it is within 8 units and no Wall lies between it and the picker.

Both pickers, tFunc and tFunc2, check line of sight the same way for every candidate. They cast one ray of length 8 from the flattened picker position pos0 toward the flattened candidate position pos1. The candidate passes when that ray hits anything at all and the first collider hit is not tagged Wall. The comment above the check in tFunc says so outright: the only distance limit is the 8-unit ray, and a ray that hits nothing rejects the candidate. tFunc2 repeats the same expression twice, once in the Mo pass and once in the Cp pass.

The trouble is that the first hit tells us nothing about the candidate itself. Physics.Raycast stops at whatever it meets first. That can be a unit that never made it into collObjList because its alpha was not exactly 1 or uObjsw was off. It can be a trigger, or any untagged scenery. If such a collider sits between the picker and a wall, the first hit is not Wall and the candidate behind the wall is accepted. The wall is never looked at.

Here is a concrete case. The picker stands at (0,0,0), the candidate at (5,0,0), a half-faded unit at (2,0,0) and a Wall at (3,0,0). Today the ray's first hit is the faded unit at distance 2. It is not tagged Wall, so the check passes and the candidate through the wall becomes the target. With the new rule the segment from 0 to 5 contains the wall at 3, so the candidate is rejected. If nothing else qualifies, the picker ends with no target and dessw set, as before.

The range limit has the same flaw. The 8 only caps how far the ray looks, not how far away the candidate may be. Take a candidate at (10,0,0) with a non-wall collider at (4,0,0). Today the ray hits that collider within 8 units and the candidate at 10 is accepted. Take the same candidate with nothing in between: the ray finds nothing within 8 and the candidate is rejected. Whether a unit at 10 is eligible depends on unrelated objects in front of it. That is clearly not intended, given the comment that calls 8 the distance limit.

It also fails the other way. The ray does not stop at the candidate's distance. If the ray passes the candidate without touching its collider and then meets a wall a few units behind it, the wall is the first hit. A candidate standing in the open is then rejected. The question really being asked is "is there a wall between here and there". The current expression answers "what is the first thing in this direction within 8", which is a different question.

The fix I want makes the rule explicit. A candidate is eligible when its flat distance from the picker is at most 8 and no collider tagged Wall lies on the segment from pos0 to pos1. Nothing else on the way blocks. That matches what the header comment calls a clear line and what the inline comment claims about the 8-unit limit.

I can see two ways to get there. One is to keep Physics.Raycast but limit its distance to targetDis and treat "no hit" as clear. That still only looks at the first hit, so a non-wall collider in front of a wall would still hide the wall. The other is Physics.RaycastAll over the segment, rejecting the candidate if any hit is tagged Wall. RaycastAll returns its hits in no guaranteed order, so I check every entry instead of assuming the first is nearest. That handles the faded-unit case correctly, and it is the approach I take. It allocates an array per call. The list is small and the pick runs once per enable of the collider, so that is acceptable here.

Since the same test appears three times, I put it in one private method, ClearLine, taking pos0, pos1 and the already computed distance. All three loops call it. That way the Mo pass and the Cp pass in tFunc2 cannot drift apart from tFunc. The 8 becomes a named constant, lineRange, next to the other fields so the range is stated once. Nothing outside this class refers to either. Callers only create the component and read collObj, so no public surface changes.

The order inside the loops stays as it is. The cheap targetDis < targetDisTemp comparison runs first, and the line check runs only for a candidate that would actually improve on the current best. The Mo-first, Cp-fallback structure of tFunc2 is untouched. The Cp pass still starts with targetDisTemp at infinity when no Mo unit passed. The only difference is which candidates pass the line check.

With the raycast gone, the RaycastHit locals in both coroutines are no longer used. The one in tFunc2 is declared before the loops and would otherwise stay as an unused local, so it goes. The one inside the tFunc loop goes with the old check. The comment in tFunc that describes the old rule becomes false and is rewritten to state the new one. The file header's "clear line" wording also gets spelled out: within 8 units, no Wall between, other colliders on the way do not block.

Some edge cases follow from the method. If targetDis is greater than lineRange, the method returns false before casting anything, so a unit at 8.5 is never picked. At exactly 8 it still qualifies; that boundary is a choice I make deliberately. If targetDis is zero, pos1 - pos0 is the zero vector and the cast finds nothing. The method then returns true, which is right for a unit standing on the picker. A wall whose surface lies exactly at the candidate's distance counts as between them, because RaycastAll reports hits up to and including the maximum distance. That seems the safer reading. A wall behind the candidate no longer matters at all.

The ray still starts inside the picker's own colliders, and ray casts do not report colliders they start inside. So the picker's own trigger cannot show up as a hit. Even if some other trigger is hit, it only blocks when it is tagged Wall, which is the same tag test the old code used.

Everything around the check keeps its current behaviour. That covers the target assignment, the Sendtarget broadcast with the target's position and view id, the reset to Vector3.zero and 0 when nothing qualifies, dessw, clearing collObjList, and disabling collTemp. Which units end up in the list is also unchanged, since OnTriggerEnter is not touched.

A test should place a picker, a candidate at 5 units and a Wall between them, with an untagged collider in front of the wall, and expect no target. Removing the wall should give the candidate. A candidate at 10 units with a non-wall collider at 4 should never be chosen, and neither should one at 10 with nothing in between. A candidate at 5 with a wall 2 units behind it should be chosen. For tFunc2, a walled-off Mo unit next to a clear Cp unit should give the Cp unit, which confirms the fallback now triggers for walled Mo units as well.

@@ -1,6 +1,7 @@
 /*
  * Collects nearby units through a trigger collider and, on the master client, picks the closest
- * one with a clear line as p_ctr's target. OnTriggerEnter adds units tagged "ts" that have uObjsw
+ * one within lineRange with no Wall between it and p_ctr as p_ctr's target. Units, triggers and
+ * other colliders on the way do not block. OnTriggerEnter adds units tagged "ts" that have uObjsw
  * set and a body alpha of exactly 1. After 0.1 seconds, tFunc or tFunc2 picks from that list,
  * broadcasts Sendtarget, clears the list and turns the collider off. When nothing qualifies, dessw
  * is set.
@@ -14,6 +15,9 @@
 	public p_ctr p_ctr;
 	public CapsuleCollider collTemp;
 
+	// Farthest flat distance at which a unit can be picked.
+	const float lineRange = 8f;
+
 	/// <summary>
 	/// Filled by trigger hits and emptied by tFunc or tFunc2; the same unit can appear more than
 	/// once if it enters again.
@@ -70,13 +74,11 @@
 					pos0 = new Vector3(p_ctr.tf.position.x, 0, p_ctr.tf.position.z);
 					pos1 = new Vector3(collObjList[i].transform.position.x, 0, collObjList[i].transform.position.z);
 					float targetDis = Vector3.Distance(pos0, pos1);
-					RaycastHit hit;
-
-					// The only distance limit is the 8-unit ray: a candidate counts if the ray
-					// hits something not tagged Wall, and a ray that hits nothing rejects it.
+
+					// A candidate counts only if it is within lineRange and no Wall lies on the
+					// segment between the two positions; see ClearLine.
 					if (targetDis < targetDisTemp)
-						if (Physics.Raycast(pos0, (pos1 - pos0), out hit, 8)
-											&& !hit.collider.CompareTag("Wall"))
+						if (ClearLine(pos0, pos1, targetDis))
 						{
 							targetDisTemp = targetDis;
 							targetTemp = collObjList[i];
@@ -131,7 +133,6 @@
 
 				Vector3 pos0 = Vector3.zero;
 				Vector3 pos1 = Vector3.zero;
-				RaycastHit hit;
 
 				for (int i = 0; i < collObjList.Count; i++)
 				{
@@ -143,8 +144,7 @@
 						float targetDis = Vector3.Distance(pos0, pos1);
 
 						if (targetDis < targetDisTemp)
-							if (Physics.Raycast(pos0, (pos1 - pos0), out hit, 8)
-											&& !hit.collider.CompareTag("Wall"))
+							if (ClearLine(pos0, pos1, targetDis))
 							{
 								targetDisTemp = targetDis;
 								targetTemp = collObjList[i];
@@ -165,8 +165,7 @@
 							float targetDis = Vector3.Distance(pos0, pos1);
 
 							if (targetDis < targetDisTemp)
-								if (Physics.Raycast(pos0, (pos1 - pos0), out hit, 8)
-												&& !hit.collider.CompareTag("Wall"))
+								if (ClearLine(pos0, pos1, targetDis))
 								{
 									targetDisTemp = targetDis;
 									targetTemp = collObjList[i];
@@ -208,4 +207,25 @@
 		}
 
 	}
+
+	/// <summary>
+	/// True when pos1 lies within lineRange of pos0 and no collider tagged Wall is on the segment
+	/// between them. Other units, triggers and untagged colliders on the way do not block, and
+	/// walls behind pos1 are ignored.
+	/// </summary>
+	bool ClearLine(Vector3 pos0, Vector3 pos1, float dis)
+	{
+		if (dis > lineRange)
+			return false;
+
+		// RaycastAll returns hits in no particular order, so every hit on the segment is checked
+		// instead of only the first one.
+		RaycastHit[] hits = Physics.RaycastAll(pos0, (pos1 - pos0), dis);
+		for (int i = 0; i < hits.Length; i++)
+		{
+			if (hits[i].collider.CompareTag("Wall"))
+				return false;
+		}
+		return true;
+	}
 }
